When the program under test dies, the test harness either takes the whole test run down or stalls until its timeouts expire. If the program's Main throws on its thread, nothing catches the exception. If the program has already ended, disposing the app fails on the closed window. If the window never closes, the harness carries on silently. If the server drops a client's connection, waiting for a message runs the full 20 seconds.

The harness should fail at once with a message that says what happened, including the program's own exception when there is one.

The harness starts the program by invoking its entry point on a thread of its own. The lambda passed to that thread does nothing but call `EntryPoint.Invoke`. If Main throws, reflection wraps the exception in a `TargetInvocationException`, and nothing on that thread catches it. An unhandled exception on a thread probably terminates the whole process, test runner included. Even if the runtime let the process live, the constructor would sit in `Wait.ForForm` for twenty seconds and then report only "Timed out waiting for a window". The real cause would be gone.

The same blindness shows up later. `Wait.Until(() => Form.InvokeRequired, ...)` and the wait for the "Waiting for a connection on" log line never ask whether the program is still running. `Dispose` assumes the window is still there: `Form.BeginInvoke` on a form whose thread has ended throws instead of closing anything. `thread.Join(20000)` returns a bool that is thrown away, so a window that refuses to close goes unnoticed, and the port check that follows probably fails with a misleading message.

On the client side, the reader thread leaves its loop when `Read` returns 0 or throws. Nobody learns that the connection is over. `Client.Next` then keeps matching its regex against a text that can no longer grow, and after `seconds` it reports "Timed out waiting for the message [...". A server that drops a client, say for sending bad input, looks exactly like a slow one.

For the program's thread, I keep the failure instead of letting it escape. The thread body gets a try around the invoke that catches `TargetInvocationException` and stores its `InnerException` in a new field. The field is volatile because the test thread reads it. A small private check then asserts `thread.IsAlive`. Its message is "The program ended unexpectedly", followed by the stored exception when there is one. I use xUnit's `Assert.True` rather than throwing an `InvalidOperationException`, for one reason: `ForForm` already swallows `InvalidOperationException` to survive changes to `Application.OpenForms`, and it would swallow my failure too if the check ran inside that try.

I could have written a second loop in the constructor next to `ForForm`. Instead I give `ForForm` an optional `Action check` that runs on every round before it looks at the open forms. This matters because when Main dies before any form exists, the match function is never called at all. Only a check that runs every round catches that case. The parameter defaults to null, so `Wait.Answer` and any other caller that passes only a match behave as before. The constructor passes the check to `ForForm`, and the `InvokeRequired` wait and the "/start" wait call it at the start of their conditions.

In `Dispose`, the shutdown sequence runs only while the thread is alive. That covers the clients wait, `BeginInvoke(Form.Close)` and the join. A program that has already ended has no window to close, and its `clientState` cannot change any more. The clients wait also runs the check, so a program that dies during that wait fails at once. The join's result becomes an assertion: "Timed out waiting for the program to end". The port wait stays as it is. At the end, `Dispose` asserts that no failure was recorded. That catches a Main that throws while shutting down after `Close`, which would otherwise pass silently. I accept that an assertion in `Dispose` can replace an earlier exception from a `using` body. The port wait already behaves that way, and in the crash case the new message names the actual cause.

For the client, I add a volatile `closed` flag. The reader sets it after its try/catch, once `Read` has returned 0 or thrown. Every `AddRange` happens inside the loop, before that point, so by the time `closed` is true every byte the connection brought is already in `received`.

In `Next`, the order inside the condition matters. If I matched first and checked `closed` afterwards, a race would open. The last bytes could arrive and the flag could be set after `Text` was read but before the check, and a message that did arrive would be reported as missing. So the condition copies `closed` into a local first, then matches, and asserts on the copied value only when the match fails. The failure message is "The server closed the connection before the message [" plus the start. That keeps the existing "Timed out waiting for the message [" wording for the case where the connection is still open. The comment on `Next` gains a note that it now fails early.

Here is the server case with the new lines. The server sends "[FMMS5]" and then closes the socket. `Next("FMMS")` still returns "[FMMS5]", because the match succeeds before the flag is considered. `Next("DD{")` today waits twenty seconds and fails with "Timed out waiting for the message [DD{". With the new lines it fails on its first round with "The server closed the connection before the message [DD{".

Here is the startup case. Main throws, for example, an `ArgumentException` on bad arguments before creating its window. Today the process probably goes down with an unhandled `TargetInvocationException`, or at best `ForForm` times out. With the new lines the thread ends normally with `failure` set, and the next round of `ForForm` fails with "The program ended unexpectedly: System.ArgumentException: ..." and the program's own stack trace.

Some things must not change. `new Client()` must still throw `SocketException` when nothing listens, and it does: the connection happens in a field initializer before the reader thread exists. `Client.Dispose` closes the socket, which ends the reader and sets `closed`, but no `Next` runs after that. Tests should pin down three outcomes. An app whose Main throws fails with that exception rather than a timeout. A client whose connection the server drops fails `Next` quickly. A normal start and stop still passes through `Dispose` without any assertion firing.

@@ -19,6 +19,8 @@
 	{
 		public readonly FSMovMapServer2 Form;
 		private readonly Thread thread;
+		// What Main threw, if it did
+		private volatile Exception failure;
 
 		// Mono's WinForms opens the X display once, and fails for good when that fails; as the connection to
 		// Xvfb now and then fails at once here, the display is opened first, trying again
@@ -37,18 +39,36 @@
 
 		public App(params string[] args)
 		{
-			thread = new Thread(() => typeof(FSMovMapServer2).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+			thread = new Thread(() => {
+				try {
+					typeof(FSMovMapServer2).Assembly.EntryPoint.Invoke(null, new object[] { args });
+				} catch (TargetInvocationException e) {
+					failure = e.InnerException;
+				}
+			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			Form = (FSMovMapServer2)Wait.ForForm(f => f is FSMovMapServer2 && f.IsHandleCreated);
-			Wait.Until(() => Form.InvokeRequired, "the window's thread");
+			Form = (FSMovMapServer2)Wait.ForForm(f => f is FSMovMapServer2 && f.IsHandleCreated, CheckRunning);
+			Wait.Until(() => {
+				CheckRunning();
+				return Form.InvokeRequired;
+			}, "the window's thread");
 			// returns once the window has loaded; its server, started by a control that handles messages while it
 			// loads, listens a moment later
 			Invoke(() => 0);
 			if (args.Contains("/start")) {
-				Wait.Until(() => Log.Any(line => line.StartsWith("Waiting for a connection on")), "the server");
-			}
+				Wait.Until(() => {
+					CheckRunning();
+					return Log.Any(line => line.StartsWith("Waiting for a connection on"));
+				}, "the server");
+			}
+		}
+
+		// Fails at once when the program has ended, rather than when a wait on it times out
+		private void CheckRunning()
+		{
+			Assert.True(thread.IsAlive, "The program ended unexpectedly" + (failure != null ? ": " + failure : ""));
 		}
 
 		public T Invoke<T>(Func<T> call)
@@ -82,9 +102,15 @@
 
 		public void Dispose()
 		{
-			Wait.Until(() => ((byte[])this["clientState"]).All(state => state == 0), "the clients to be let go");
-			Form.BeginInvoke(new Action(Form.Close));
-			thread.Join(20000);
+			// a program that has ended already has no window left to close
+			if (thread.IsAlive) {
+				Wait.Until(() => {
+					CheckRunning();
+					return ((byte[])this["clientState"]).All(state => state == 0);
+				}, "the clients to be let go");
+				Form.BeginInvoke(new Action(Form.Close));
+				Assert.True(thread.Join(20000), "Timed out waiting for the program to end");
+			}
 			// Mono closes a listening socket for good only once its accepting thread lets go of it
 			Wait.Until(() => {
 				try {
@@ -94,6 +120,7 @@
 					return true;
 				}
 			}, "the server's port to close");
+			Assert.True(failure == null, "The program failed: " + failure);
 		}
 	}
 
@@ -115,10 +142,14 @@
 			return property != null ? property.GetValue(target) : target.GetType().GetField(name, any).GetValue(target);
 		}
 
-		public static Form ForForm(Func<Form, bool> match)
+		// check, if given, runs every round, so that it can fail even while no window is open
+		public static Form ForForm(Func<Form, bool> match, Action check = null)
 		{
 			Form found = null;
 			Until(() => {
+				if (check != null) {
+					check();
+				}
 				try {
 					found = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
 				} catch (InvalidOperationException) {
@@ -142,6 +173,8 @@
 		private readonly TcpClient tcp = new TcpClient("127.0.0.1", 11000);
 		private readonly List<byte> received = new List<byte>();
 		private int position;
+		// Set once the connection has ended; every byte it brought is in received by then
+		private volatile bool closed;
 
 		public Client()
 		{
@@ -156,6 +189,7 @@
 					}
 				} catch (Exception) {
 				}
+				closed = true;
 			});
 			reader.IsBackground = true;
 			reader.Start();
@@ -181,12 +215,21 @@
 			tcp.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
-		// Waits for the next message that starts with [start and returns it whole
+		// Waits for the next message that starts with [start and returns it whole; fails at once when the
+		// connection has ended without it
 		public string Next(string start, int seconds = 20)
 		{
 			Regex message = new Regex(Regex.Escape("[" + start) + "[^\\]]*\\]");
 			Match found = null;
-			Wait.Until(() => (found = message.Match(Text, position)).Success, "the message [" + start, seconds);
+			Wait.Until(() => {
+				// read before the text, so that bytes arriving in between still count
+				bool ended = closed;
+				if ((found = message.Match(Text, position)).Success) {
+					return true;
+				}
+				Assert.False(ended, "The server closed the connection before the message [" + start);
+				return false;
+			}, "the message [" + start, seconds);
 			position = found.Index + found.Length;
 			return found.Value;
 		}
